Filter combos that depend on another one (registers and warehouses on the selected stores, subfamilies on the selected families) behave badly when the parent selection changes. Registers and subfamilies are reloaded with the user's checks wiped, even the ones that are still valid. Warehouses do the opposite: they keep checked ids that have left the list, and those ids still reach the report's SQL. Each form also has to wire the reload by hand.

Reloading a dependent catalog should keep exactly the checks that still exist in the new list. Reports should also be able to link a child combo to its parent in one call.

The loaders that depend on another combo all take the parent's ids as an `IEnumerable<int>` and re-query their table. `CargarCajas` filters `dbo.Cajas` by `IdTienda`, `CargarSubfamilias` filters `dbo.SubFamilias` by `IdFamilia`, and the two-argument `CargarAlmacenes` filters `dbo.Almacenes` by `IdTienda` when that column exists. After rebinding through `Enlazar`, each one handles the old checks differently.

`CargarCajas` and `CargarSubfamilias` set `combo.EditValue = null`. Their comments say this stops ids from the previous parent filter from lingering. The cost is that every check is thrown away, including ones that are still perfectly valid. `CargarAlmacenes` does not touch `EditValue` at all, which is the opposite problem. `FiltroAlmacenCandado` reads the selection through `Seleccionados`, and `Seleccionados` only parses the `EditValue` string. It never looks at the data source, so an id that is no longer in the list is still handed to the lock clause as if the user had just picked it.

A concrete case for registers: the user has store 1 selected and registers 3 and 5 checked. They then add store 2, and the new list holds 3, 5, 8 and 9. Today `CargarCajas` ends with `EditValue` null. `Seleccionados` returns an empty list, and the report silently widens to every register of both stores. With the change, `EditValue` becomes "3, 5". `Seleccionados` reads back [3, 5], and the report keeps the scope the user chose.

For warehouses: warehouse 10 is checked under store 1, and the user switches to store 2, whose warehouses are 20 and 21. Today `EditValue` stays "10" and `Seleccionados` returns [10], even though 10 is not in the list on screen. With the change, 10 is not among the rows, nothing survives, and `EditValue` goes to null. `Seleccionados` then returns an empty list, the same "all" the combo's null text shows.

The fix I want is one rule for every dependent catalog. Capture the checked ids before rebinding. Rebind. Then re-check only the ids that appear in the new table's `Id` column, in their original order and without duplicates. If none survive, `EditValue` goes to null so the combo shows its "(Todas …)" prompt, which `Seleccionados` already treats as no filter. This keeps what the current clearing comments were after: stale ids do not linger. It also stops punishing the user for ids that are still there.

I put the rule in one private helper, `ConservarSeleccion`, next to `Enlazar`, rather than inside `Enlazar` itself. `Enlazar` is shared by catalogs that are loaded once and never cascade, such as suppliers, cashiers and categories. Tying selection logic to every bind would change their behaviour for no reason. The three dependent loaders call `Seleccionados(combo)` just before `Enlazar` and the helper just after it. The old comments about clearing the selection become false and are replaced.

In `CargarAlmacenes` the order matters. `FranquiciaReportGuard.FiltrarCatalogoAlmacenes(dt, "Id")` runs before the capture and rebind, so the helper checks against the table after the lock has pruned it. A warehouse survives only if it belongs to the chosen stores and the account is authorized for it. The helper can never re-check something the lock removed, so it adds no new way around the franchise lock.

The helper writes the surviving ids back as a comma-separated string. `Seleccionados` splits on commas and semicolons and trims each token, so reading the value back gives exactly the surviving list. I build the set of available ids from the `Id` column and skip `DBNull` values. The loaders alias their key as `Id`, so the column is always there. I still check `dt.Columns.Contains("Id")`, so an unexpected table shape just empties the selection instead of throwing inside the loader's catch.

The second half of the need is the wiring. Forms currently call `CargarCajas(cboCajas, Array.Empty<int>())` and similar, and probably reload the child in their own handlers. A public `Encadenar(padre, hijo, recargar)` subscribes to the parent's `EditValueChanged` and calls the loader with `Seleccionados(padre)`. Passing the loader as an `Action<CheckedComboBoxEdit, IEnumerable<int>>` lets forms hand over `ReporteFiltros.CargarCajas`, `ReporteFiltros.CargarSubfamilias` or the two-argument `ReporteFiltros.CargarAlmacenes` as method groups, without a new wrapper per catalog. An optional `cargarAhora` does the first load right away. It defaults to false, because existing forms already do their initial load and a second query would be wasted.

An empty parent needs no special case. All three loaders already treat an empty id list as "no condition", so clearing the store selection reloads every register or warehouse. The previous checks are then kept as long as they are still active rows.

I considered other shapes. I could have the loaders return a value, such as how many checks were dropped. But `CargarAlmacenes` is passed as a method group elsewhere, at least in the live register-cut screen. Changing a return type risks breaking that conversion, so every signature stays as it is. I also considered guarding against reentrancy in `Encadenar`. Setting the child's `EditValue` raises the child's own `EditValueChanged`, and in a chain such as stores → warehouses that is only a problem if a form wires a cycle. I note that in the doc comment instead of adding state. `EditValueChanged` on the checked combo probably fires when the popup value is committed, not on every tick, so reload frequency should be reasonable. That still has to be checked on a real form.

Edge cases I want covered. Duplicates in the old `EditValue`, such as "3, 3", collapse to a single 3. Non-numeric tokens are already skipped by `Seleccionados`. A previous value that was an empty string ends as null, which means the same thing. If the query throws, the loader's catch logs it and the helper never runs. The combo then keeps its old binding and old checks, just as a failed load does today. `CargarAlmacenes(combo)` with no stores goes through the same path with an empty list, so its behaviour on a first load is unchanged: nothing was checked, and `EditValue` ends null.

A test should pin down four things. Reloading with a superset keeps every previous check. Reloading with a disjoint set yields null and an empty `Seleccionados`. A lock-pruned warehouse is never re-checked. `Encadenar` with `cargarAhora` false does not call the loader until the parent changes, and with true it calls it once immediately with the parent's current ids.

Callers see two differences. Dependent combos keep valid checks across a parent change instead of resetting to "all". The warehouse combo no longer carries ids that are missing from its list. Both follow from the task, and every existing call still compiles.

@@ -129,10 +129,13 @@
                 using (var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
                     new SqlDataAdapter(
                         "SELECT IdCaja AS Id, ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(Descripcion,''))),''),'Caja '+CAST(ISNULL(NumeroCaja,IdCaja) AS NVARCHAR(10))) AS Nombre FROM dbo.Cajas WHERE ISNULL(Activo,1)=1" + f + " ORDER BY Nombre", cnn).Fill(dt);
-                    Enlazar(combo, dt, "(Todas las cajas)");
-                // The selection is cleared after rebinding, so ids checked under the previous
-                // store filter do not linger when they no longer exist in the new list.
-                combo.EditValue = null;
+                // Only the registers that were checked before the reload and still exist under
+                // the new store filter stay checked. Ids from stores that are no longer selected
+                // are dropped instead of lingering, and when none survive the combo goes back to
+                // "all".
+                var previos = Seleccionados(combo);
+                Enlazar(combo, dt, "(Todas las cajas)");
+                ConservarSeleccion(combo, dt, previos);
             }
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[ReporteFiltros] cajas: " + ex.Message); }
         }
@@ -141,6 +144,8 @@
         /// Almacenes filtrados también por tiendas (como las cajas), para que al elegir
         /// tienda el catálogo se enfoque a la sede. Solo activos; el filtro por tienda
         /// aplica si la tabla tiene esa columna. Sobrecarga sin tiendas = todos.
+        /// Al recargar conserva marcados solo los almacenes que siguen en el catálogo
+        /// (tiendas elegidas y candado); los demás se descartan.
         /// </summary>
         public static void CargarAlmacenes(CheckedComboBoxEdit combo)
             => CargarAlmacenes(combo, Array.Empty<int>());
@@ -164,7 +169,12 @@
                         " ORDER BY Nombre", cnn).Fill(dt);
                     // Candado de franquicia: el vendedor solo elige sus propios almacenes.
                     FranquiciaReportGuard.FiltrarCatalogoAlmacenes(dt, "Id");
+                    // The lock filter runs first, so a previously checked warehouse survives the
+                    // reload only if it is both in the chosen stores and authorized for the
+                    // account. Ids that left the list no longer reach the report's SQL.
+                    var previos = Seleccionados(combo);
                     Enlazar(combo, dt, "(Todos los almacenes)");
+                    ConservarSeleccion(combo, dt, previos);
                 }
             }
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[ReporteFiltros] almacenes: " + ex.Message); }
@@ -334,11 +344,11 @@
                 using (var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
                     new SqlDataAdapter(
                         "SELECT IdSubFamilia AS Id, ISNULL(Nombre,'') AS Nombre FROM dbo.SubFamilias WHERE 1=1" + f + " ORDER BY Nombre", cnn).Fill(dt);
+                // As with registers, subfamilies checked under the previous family filter stay
+                // checked only if they are still listed; the rest are dropped.
+                var previos = Seleccionados(combo);
                 Enlazar(combo, dt, "(Todas las subfamilias)");
-                // The selection is reset after reloading, for the same reason as with registers:
-                // the previous family filter may have checked subfamilies that are no longer
-                // listed.
-                combo.EditValue = null;
+                ConservarSeleccion(combo, dt, previos);
             }
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[ReporteFiltros] subfamilias: " + ex.Message); }
         }
@@ -375,6 +385,24 @@
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[ReporteFiltros] clientes: " + ex.Message); }
         }
 
+        // ---- Catálogos en cascada ----
+
+        /// <summary>
+        /// Enlaza un catálogo hijo (cajas, almacenes, subfamilias) con el combo padre del
+        /// que depende (tiendas, familias): cada vez que cambia la selección del padre se
+        /// recarga el hijo con esos ids, conservando lo que el usuario ya había marcado y
+        /// siga existiendo. Si el padre queda vacío, el hijo se recarga completo.
+        /// Con cargarAhora = true hace también la carga inicial con la selección actual.
+        /// No enlazar en ciclo (A→B→A): cada recarga dispara el cambio del hijo.
+        /// </summary>
+        public static void Encadenar(CheckedComboBoxEdit padre, CheckedComboBoxEdit hijo,
+            Action<CheckedComboBoxEdit, IEnumerable<int>> recargar, bool cargarAhora = false)
+        {
+            if (padre == null || hijo == null || recargar == null) return;
+            padre.EditValueChanged += (s, e) => recargar(hijo, Seleccionados(padre));
+            if (cargarAhora) recargar(hijo, Seleccionados(padre));
+        }
+
         // ---- Valores seleccionados ----
 
         /// <summary>Valor del LookUp de cliente, o null si está vacío o no es positivo.</summary>
@@ -409,6 +437,26 @@
             ((RepositoryItem)combo.Properties).NullText = nullText;
             ((RepositoryItemTextEdit)combo.Properties).NullValuePrompt = nullText;
             ((RepositoryItemTextEdit)combo.Properties).NullValuePromptShowForEmptyValue = true;
+        }
+
+        /// <summary>
+        /// Tras recargar un catálogo en cascada, vuelve a marcar los ids que estaban
+        /// marcados y siguen existiendo en la tabla nueva (columna Id). Los que
+        /// desaparecieron se descartan; si no sobrevive ninguno, el combo regresa a "todos".
+        /// </summary>
+        private static void ConservarSeleccion(CheckedComboBoxEdit combo, DataTable dt, List<int> previos)
+        {
+            var disponibles = new HashSet<int>();
+            if (dt.Columns.Contains("Id"))
+                foreach (DataRow r in dt.Rows)
+                    if (r["Id"] != DBNull.Value) disponibles.Add(Convert.ToInt32(r["Id"]));
+            // Original order is kept and duplicates collapse, so "3, 3, 5" comes back as "3, 5".
+            var vigentes = new List<int>();
+            foreach (var id in previos)
+                if (disponibles.Contains(id) && !vigentes.Contains(id)) vigentes.Add(id);
+            // A comma list, which Seleccionados splits and parses back to the same ids; null
+            // shows the "(Todas …)" prompt and means no filter.
+            combo.EditValue = vigentes.Count > 0 ? string.Join(", ", vigentes) : null;
         }
 
         /// <summary>
